The reconciliation report request puts the requested format into the URL exactly as the caller wrote it. The report type is already lower-cased, but the format is not. A caller asking for "CSV" gets a request for "20240131.CSV". One passing ".csv" gets "20240131..csv", and stray spaces go straight into the path. None of these match the lower-case extension the service expects. The format should be accepted case-insensitively, with or without a leading dot and surrounding white space, so that these variants ask for the same report as "csv".

Today ProcessRequest builds the request URL with string.Format. The format slot takes whatever reportRequest.Format holds, with no change at all. The report type is handled differently: it goes through ToLower() before it reaches the query string. So the code already assumes the server wants lower-case values. The inline example shows "yyyyMMdd.csv" with a lower-case extension, which fits that. The format value gets no such care, and it is the one piece of the URL that most likely comes straight from user or configuration input. The comment above ProcessRequest even spells the formats "Xml and Csv".

Take a request for 20240131 in the format "CSV". The present lines produce ".../reconciliationReports/20240131.CSV?key=K&reportType=settlement". A request for ".csv" produces "20240131..csv", with two dots, because the template already puts its own '.' before the format. A request for " csv " puts spaces into the path. The server probably answers each of these with an error, and the caller only sees an Error inside the ReconciliationReportResponse. Nothing tells them the request itself was malformed.

I want one small private helper that turns the requested format into the extension to send. It trims white space, strips any leading dots and lower-cases the rest. Those three inputs then all become "csv", and the URL comes out as ".../20240131.csv?key=K&reportType=settlement". The same request for "csv" gives exactly the URL it gives today, so callers who already pass the canonical form see no change. I use ToLowerInvariant rather than a culture-sensitive lower-casing, because this is a URL token and not display text. The existing ToLower() on the report type I leave alone, since this task is about the format only.

I could fix this at the call sites, or inside the request type when Format is set. The request type lives elsewhere and other code probably reads Format for other purposes, so changing what it stores could have effects beyond this URL. Doing it here keeps the fix where the URL is built, next to the report-type handling it mirrors. An allow-list of known formats would be the other choice, but the header comment stresses that any format passes through untouched. I don't want to start rejecting formats the server may add later. Normalizing the spelling keeps that open.

I pass the value through Convert.ToString before normalizing. For a string that returns the same reference, and null stays null. If Format is instead some enum-like type, it still yields its text rather than failing to compile. In the helper, null and empty input are returned as they are. string.Format renders null as an empty string, so a missing format gives the same URL as now. An input made only of spaces or only of dots becomes empty after trimming. Today the URL would carry those characters. After the change it ends in "20240131.?key=..." just as it would for an empty format. That case is broken either way and is left for the server to reject.

The log line for the request still prints reportRequest.Format as the caller supplied it. I leave it so, because its text is not part of this task. It also has some value in recording what the caller actually asked for. The success and error logging are untouched, and so are the catch block and the response construction.

Some comments have to follow the code. The file header says the URL is built from "the format", and it should now say the format is normalized. The comment above ProcessRequest should say the format is accepted in any case. The worked example above pathUrl uses F for the format, so it needs a line noting that F is the normalized value.

A test should pin down that "CSV", ".csv", " Csv " and "csv" all lead GetWebRequest to be called with the same URL ending in "20240131.csv?key=K&reportType=settlement". It should check that a null format still gives the same URL as today. It should also check that the report type is still lower-cased as before, so the two token rules are seen to agree.

@@ -1,8 +1,9 @@
 /*
  * Downloads a reconciliation report for one terminal and day as raw text, in the format the
  * request names. ProcessRequest casts the request and logs it. It then builds the URL from the
- * configured or supplied merchant and terminal IDs, the date, the format, the key and the
- * lower-cased report type, and GETs that URL. The body is kept as text without parsing, so any
+ * configured or supplied merchant and terminal IDs, the date, the format (trimmed, stripped of
+ * any leading '.' and lower-cased, so "CSV", ".csv" and "csv" all ask for the same report), the
+ * key and the lower-cased report type, and GETs that URL. The body is kept as text without parsing, so any
  * format passes through unchanged. A WebRequestException is logged through this class's
  * one-argument LogError and returned inside the response.
  */
@@ -32,7 +33,7 @@
             get { return MivolinRequestType.ReconciliationReport; }
         }
 
-        // Request as Xml and Csv
+        // Request as Xml and Csv. The format is accepted in any case, with or without a leading '.'.
         public override Responses.Response ProcessRequest(Requests.Request request)
         {
             // Throws InvalidCastException if any other Request subtype is passed.
@@ -53,11 +54,14 @@
             // The path ends with '/'. For example, base B, M1, T2, day D, format F, key K and
             // report type "Settlement" give
             // B/M1/T2/reconciliationReports/D.F?key=K&reportType=settlement.
+            // F is the normalized format, so "CSV", ".csv" and " Csv " all give "csv".
             string pathUrl = string.Format("{0}/{1}/{2}/", _config.IntegrationServerTerminalsURL, merchantID, terminalID);
+
+            string format = NormalizeFormat(Convert.ToString(reportRequest.Format));
 
             // http://127.0.0.1/terminals/<MID>/<TID>/reconciliationReports/yyyyMMdd.csv?key=aKey&reportType=settlement
             string requestUrl = string.Format("{0}reconciliationReports/{1}.{2}?key={3}&reportType={4}", pathUrl,
-                    reportRequest.yyyyMMdd, reportRequest.Format, _config.TerminalKey, reportRequest.ReportType.ToLower());
+                    reportRequest.yyyyMMdd, format, _config.TerminalKey, reportRequest.ReportType.ToLower());
 
             IHttpResponse webResponse;
             ReconciliationReportResponse reconciliationReportResponse;
@@ -88,6 +92,27 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Turns the requested format into the file extension used in the report URL: surrounding
+        /// white space and any leading '.' are dropped and the rest is lower-cased, so "CSV", ".csv"
+        /// and " Csv " all become "csv". A null or empty format is returned as it is.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            string extension = format.Trim().TrimStart('.');
+
+            return extension.ToLowerInvariant();
+        }
+
+        #endregion
+
         #region Logger Methods
 
         private void LogReconciliationReportRequest(Requests.ReconciliationReportRequest reportRequest)
